Debug text never reaches the on-screen panel: adding a message does nothing, and listing values does nothing, even with debug output enabled. When it is enabled, messages from any thread should appear on the current battle's panel. Listed values should read as one message, with nulls marked and long collections shortened. Text containing line breaks should take one panel line per text line, and text too long for the panel should end with a count of the omitted lines. A null message should show as "<NULL>". While debug output is disabled, nothing new should appear.

The central fact is that `Add(string, GuiColor)` has an empty body. The header says `AddAsync` calls `Add` directly on the main thread and that `Update` drains the queue through `Add`, so both routes end in a method that discards its arguments. `AddMessage` does build a `TemporaryMessage` and give it to `_messagesPanel`, but it is an instance method and nothing in the static path leads to it. `List` is empty in the same way.

That matters because the rest of the program talks to the static side. `MovieTool` calls `DebugMessage.Add` with a target name, `PropChunk_Old` passes coordinates and counts to `List`, and the game modes construct a `DebugMessage` and keep it in `DebugMessagesManager`. All the pieces are in place except the link between the static calls and the instance that owns the panel.

The smallest link is a static reference to the latest instance, assigned in the constructor. Sending callers through `DebugMessagesManager` instead would mean changing every call site, and code running outside a game mode has no manager at hand. The static approach also fits the way the class already records its main thread. I assign the reference after the panel block, so an instance is never published before its panel has been created.

`Add` then has to respect threads. Today calling it from a worker is harmless because it does nothing; once it writes to the panel, a worker would touch a GUI control directly. So `Add` delivers only when the caller is on the main thread and an instance exists, and otherwise puts the text into `AsyncMessages`. The instance check also covers the first constructor call, where the thread is probably recorded before the panel is ready: text raised in that gap waits for the first `Update` rather than being lost.

`Update` cannot keep calling `Add` once `Add` may enqueue. If the battle frame ever ran on a different thread from the one that constructed the object, each dequeued message would go straight back into the queue, and the `while` loop around `TryDequeue` would never finish. I make the drain call `AddMessage` on the latest instance directly. That callback is registered only after the reference is set, so the reference is non-null whenever `Update` runs.

Using the latest instance in the drain, rather than `this`, also matters if an older object's callback outlives its battle. Whichever callback empties the queue, the text goes to the newest panel. Whether old callbacks are in fact removed at the end of a battle still has to be checked, but the routing does not depend on the answer.

`Enabled` is false by default, and I want the disabled path to stay cheap. `Add` returns immediately when it is off, which also keeps worker calls from filling the queue for no purpose. `List` returns before formatting anything, which is worthwhile because some callers probably sit inside chunk-building loops. The comment on `Enabled` says only `AddMessage` checks it, so that comment has to change too. `AddAsync` from a worker still queues regardless, and the flag is consulted again when that text is delivered.

For `List` I want one readable message per call, with the values joined by a comma and a space. With the flag on, `List("adapt2", 1.5f, null)` gives nothing today and gives `adapt2, 1.5, <NULL>` afterwards. Numbers go through the invariant culture on purpose: on a machine that uses a decimal comma, the same call would otherwise print `1,5` next to the comma separator, and a row of coordinates would be unreadable.

Collections need a little more, since a plain `ToString` on an array prints only its type name. I expand an `ICollection` inside square brackets and stop after 16 items, then state the full count. An array holding 1 to 20 prints its first 16 numbers followed by `... 20 total`. I limit this to `ICollection` rather than any enumerable, because enumerating a lazy sequence could run arbitrary work just to print it. Only the outer level is expanded, so a collection that contains itself cannot recurse without end.

Once text really arrives, line breaks become a problem. `AddMessage` currently puts the whole string into one `TemporaryMessage`, while the game modes pass a label height of 1.3, which suggests room for a single line. `TestWebSocket` passes an exception object to `AddAsync`, and an exception's text normally spans several lines. With the flag on, the string `a\nb` is one panel entry today and becomes two entries, `a` and `b`, in the same colour. I split on both Windows and Unix line endings.

Splitting brings its own risk, because one long text could push everything else off the panel, and its own beginning too if the panel drops the oldest lines, which it probably does. I therefore remember the constructor's `maxMessages` and keep the beginning of the text. With the 40 that `ArenaGamemode` passes, a text of 100 lines yields the first 39 lines and then `... 61 more lines`, while a text of exactly 40 lines is shown whole. I floor the remembered limit at one so that an ordinary single-line message still passes through with an odd setting; the panel itself receives the same constructor values as before.

Null handling belongs at the same point. A null string given to the overload with a colour reaches `AddMessage` unchanged, and splitting it would throw. Replacing it there with `<NULL>` covers direct calls, queued text and the static overloads together, and matches the marker the simpler `Add` overloads document. Someone who calls `AddMessage` with null themselves will now see that marker instead of an entry holding null.

One thing remains to be confirmed in the running game. The constructor calls `ShowControl` for the panel with `false`, which may mean the control starts out hidden. I leave that call as it is, because the visibility of the control is a separate decision from whether it receives lines; whoever turns the output on probably has to show it as well. A related question is whether writing to the panel of a finished battle is harmless, since the static reference stays until another object is constructed. I expect it only fills a control nobody sees.

A test should pin down the routing first: with the flag on, an `Add` on the constructing thread lands at once, one from a worker lands after the next `Update`, and with the flag off neither appears. Beyond that I would fix the formatting of a null, a fractional number and a 20-item array in `List`, then the boundary between 40 and 41 text lines. At 41 the result should be 39 lines plus `... 2 more lines`, which keeps the total at the limit. A drain running on a thread other than the constructing one should also terminate, since that is the case the direct call in `Update` exists for.

@@ -1,16 +1,19 @@
 /*
  * Routes debug text from any thread to one frame thread and owns an on-screen message panel. The
- * static Add and AddAsync overloads replace null and pick DefaultColor. AddAsync calls Add
- * directly on the thread recorded as main and otherwise queues the text. Update, registered per
- * battle frame by the constructor, drains that queue through Add and then expires old panel lines.
- * The constructor must run first: until then no thread counts as main, so every AddAsync call is
- * queued. AddMessage puts a line on the panel only when Enabled is set and the game is not a
- * dedicated server.
+ * static Add and AddAsync overloads write to the panel of the latest DebugMessage when called on
+ * the thread recorded as main and otherwise queue the text. Update, registered per battle frame by
+ * the constructor, drains that queue into the panel and then expires old panel lines. The
+ * constructor must run first: until then no thread counts as main, so text is only queued. List
+ * joins several values into one message. AddMessage puts each line of a text on the panel only
+ * when Enabled is set and the game is not a dedicated server.
  */
 namespace BelroTo.Mod
 {
     using System;
+    using System.Collections;
     using System.Collections.Concurrent;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using Battlegrounds.Logic;
     using Newtonsoft.Json;
@@ -28,10 +31,25 @@
         private TemporaryMessagesPanel _messagesPanel;
 
         /// <summary>
-        /// Checked only by AddMessage; the static Add paths, the queue and Error's logging run
+        /// Checked by Add, List and AddMessage; queueing through AddAsync and Error's logging run
         /// regardless.
         /// </summary>
         public static bool Enabled = false;
+
+        /// <summary>
+        /// The latest constructed instance; its panel receives the text of all static calls.
+        /// </summary>
+        private static DebugMessage _current;
+
+        /// <summary>
+        /// Number of items List prints from one collection before it only states the count.
+        /// </summary>
+        private const int MaxListedItems = 16;
+
+        /// <summary>
+        /// Most panel lines a single message may take; at least 1.
+        /// </summary>
+        private readonly int _maxMessages;
 
         /// <summary>
         /// Colour used by every overload that takes no colour; it is static, so changing it affects
@@ -71,6 +89,18 @@
 
         public static void Add(string message, GuiColor color)
         {
+            if (!Enabled) return;
+
+            // Only the main thread may touch the panel. While the first DebugMessage is still being
+            // constructed there is no panel to write to, so the text waits for Update as well.
+            if (IsMainThread && _current != null)
+            {
+                _current.AddMessage(message, color);
+            }
+            else
+            {
+                AsyncMessages.Enqueue(new Tuple<string, GuiColor>(message, color));
+            }
         }
 
         /// <summary>
@@ -142,6 +172,10 @@
                 BelroTo.Game.GuiManager.AddControl("DebugMessages", _messagesPanel);
                 BelroTo.Game.GuiManager.ShowControl("DebugMessages", false);
             }
+
+            // Set after the panel exists, so static calls never reach an instance without one.
+            _maxMessages = Math.Max(1, maxMessages);
+            _current = this;
 
             // Update is passed to BattleEvent.BattleFrameStarted, and nothing else here calls it,
             // so queued messages are drained only through this callback, on a dedicated server
@@ -155,7 +189,8 @@
             // are handled in the same pass.
             while (AsyncMessages.TryDequeue(out var message))
             {
-                Add(message.Item1, message.Item2);
+                // Not through Add, which could queue the message again and keep this loop running.
+                _current.AddMessage(message.Item1, message.Item2);
             }
 
             // After the queue is drained, the panel drops lines whose time has passed.
@@ -175,13 +210,25 @@
 
             if (!Enabled) return;
 
-            var temporaryMessage = new TemporaryMessage
-            {
-                Color = color,
-                Message = message
-            };
-
-            _messagesPanel.AddMessage(temporaryMessage);
+            var lines = (message ?? "<NULL>").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // A text longer than the panel keeps its beginning; the last line tells what is missing.
+            var shown = lines.Length <= _maxMessages ? lines.Length : _maxMessages - 1;
+
+            for (var i = 0; i < shown; i++)
+            {
+                AddLine(lines[i], color);
+            }
+
+            if (shown < lines.Length)
+            {
+                AddLine("... " + (lines.Length - shown) + " more lines", color);
+            }
+        }
+
+        private void AddLine(string line, GuiColor color)
+        {
+            _messagesPanel.AddMessage(new TemporaryMessage { Color = color, Message = line });
         }
 
         public static void Object( object value )
@@ -191,8 +238,39 @@
             AddAsync( JsonConvert.SerializeObject( value, Formatting.Indented ) );
         }
 
+        /// <summary>
+        /// Shows all values as one message, separated by commas. Can be called from any thread.
+        /// </summary>
         public static void List( params object[] values )
         {
+            // Checked here too, so that nothing is formatted while messages are off.
+            if (!Enabled) return;
+
+            // List(null) passes a null array, not an array holding null.
+            if (values == null)
+                values = new object[] { null };
+
+            AddAsync( string.Join( ", ", values.Select( value => Describe( value, true ) ) ) );
+        }
+
+        private static string Describe( object value, bool expand )
+        {
+            if (value == null) return "<NULL>";
+
+            // Only the outer collection is expanded, so one that contains itself cannot recurse.
+            if (expand && value is ICollection collection)
+            {
+                var items = collection.Cast<object>().Take( MaxListedItems ).Select( item => Describe( item, false ) );
+                var rest = collection.Count > MaxListedItems ? ", ... " + collection.Count + " total" : "";
+
+                return "[" + string.Join( ", ", items ) + rest + "]";
+            }
+
+            // A decimal comma would be mistaken for the separator.
+            if (value is IFormattable formattable)
+                return formattable.ToString( null, CultureInfo.InvariantCulture );
+
+            return value.ToString();
         }
 
         public static void Error( string s )
